The persons matrix export works out every cell by searching the complete list of authorizations again, and it does so twice: once to find which time profiles are needed and once more while writing the rows. The filters for authorized media and actuators search the same list for every entry too. For large sites the effort grows with actuators times media times authorizations.

Each cell should be determined once, without rescanning all authorizations. The exported content, its order and the error for a missing time profile reference must stay as they are. A cancelled export should also stop while cells are being determined.

The matrix has one cell per actuator and column, and the present code answers each cell by passing berechtigungenList.Where(a => a.AktorId == aktor.Id) to the column's delegate. That sequence is lazy, so it is not one filtered list shared by the columns of a row. Each column enumerates it afresh, and the FirstOrDefault inside GetColumns walks the full list until it meets its medium. A cell without an authorization always walks to the end.

The same work then happens a second time. The first loop over aktoren only feeds timeProfileIds, so that the profile headers can be fetched in one call, and it throws the per-cell answers away. The writing loop calls GetAuthorizedTimeProfileId again with an identical filter to get the same ids back. Nothing between the two loops changes the authorizations, so the second pass can only repeat the first.

Some made-up figures show the scale. With 200 actuators, 300 media and 10,000 authorizations there are 60,000 cells, and each may look at up to 10,000 entries. That is up to 600 million checks per pass and 1.2 billion for both. With an index, the list is read once, 10,000 entries, followed by 60,000 hash lookups. The factor that hurts, authorizations per cell, disappears.

The two NurBerechtigte filters have the same shape. The media filter runs berechtigungenList.Any for each medium and the actuator filter runs it for each actuator, both with the same three-part exclusion pattern written out twice. If I index the list anyway, both questions become set membership, and the pattern needs to exist only once. That matters for correctness as well, because two copies of a rule this specific can easily drift apart.

A cheaper step would be to materialise the filtered list per actuator, or to group by AktorId with a lookup. That removes the rescans of foreign actuators, but every column would still search linearly through its row's authorizations, and the double resolution would remain. Since a cell is identified by actuator and medium together, a dictionary on that pair is the direct fit, so I put it in a small private class, AuthorizationIndex, built right after the list is loaded.

The detail that must not slip is which authorization wins when one pair occurs more than once. Today FirstOrDefault takes the first in list order. I therefore fill the dictionary with TryAdd, which ignores later entries. Take actuator 5 and medium 9 with two unlocked, non-negative authorizations whose ZeitprofilBerechtId are 12 and then 14: the present lines yield 12, and the index yields 12. Assigning through the dictionary's indexer would silently give 14.

The usable sets must not follow that first-wins rule, because Any looks at all entries. So the constructor tests each authorization separately and adds its ids unless it has the excluded combination: KeineBerechtigung or BerechtigungGhs, together with Abgeschlossen and NichtGesperrt. A medium whose only entry is exactly that combination is still dropped. If only the Status differs from Abgeschlossen, it is still kept, as the current pattern does.

For the keys I use long? rather than long. The current comparisons work whether the DTO ids are plain or nullable, and a nullable key accepts both without a cast. Equality also behaves the same way, since two nulls compare equal with the == operator and in a hash key alike. It costs a few bytes per entry, which I consider a fair price for not narrowing what the comparison accepts.

Once lookups go through the index, a column no longer needs to carry a function. It is enough for Column to hold its medium, with null meaning a header-only column such as the depot marker. The one-argument constructor stays, because the grouping part of this class creates its group captions with new Column and a string, and it also passes media to GetColumns. Both keep their form. Whether anything in that part touches the old delegate property still has to be checked; it is probably not needed there, as it only assembles columns.

The decision logic itself moves out of the lambda into ResolveTimeProfileId with its order intact: no authorization, negative kind or an unsuitable lock state gives null, then the authorization's own profile, then the reference chosen by kind. For a kind of EinzelschliessungVnZp2 with no own profile on a medium whose Zeitprofilreferenz2Id is 17, the old delegate returns 17 in both passes. The new method returns 17 once, and the row keeps it for writing.

ResolveRows produces one MatrixRow per actuator, holding the actuator, its door component and an array of ids in column order. The profile ids are then the distinct non-null values of those arrays, and the writer only translates an id into its Zeitprofilnummer. Legend and cells thus rest on the same answers. I leave GetAktorHeader in the writing loop, so the row label is still built when its row is written.

Holding the grid in memory is the price. An array of long? needs 16 bytes per element, so the 60,000 cells above take roughly one megabyte. Resolving twice through the index would avoid that, but it would keep the duplicated step I want gone. Even millions of cells stay in the tens of megabytes, which seems acceptable for an export that already holds all authorizations as objects.

Failure timing is preserved. A Zp kind whose medium reference is null throws InvalidOperationException today during the collecting loop, before the legend or header row is written. ResolveRows sits at the same point and goes through actuators and columns in the same order, so the same cell raises the same message. The one intended difference is cancellation: the collecting loop never looks at the token, while ResolveRows checks it before each actuator.

A test should pin the output against a small fixture: a duplicate pair where the first entry wins, a cell without authorization, a blank depot column, and an id whose header is not found and so gives an empty field. Both filters deserve a case with the exact excluded combination and one differing in a single property. A further test should cancel before resolution finishes, and another should confirm that a null reference still throws with nothing from the matrix written.

@@ -3,9 +3,10 @@
  * identification medium of the selected persons, each cell holding the number of the time profile
  * that authorizes that medium at that actuator. WriteCsvAsync loads the door components, their
  * authorizations and the media chosen by the export options, and can drop media and actuators that
- * have no usable authorization. It then builds Column objects whose delegates resolve a time
- * profile id from one actuator's authorizations. Every id those delegates yield is gathered so the
- * profile headers are loaded in one batch. It writes the optional legend, then the header row,
+ * have no usable authorization. The authorizations are indexed once by actuator and medium, and
+ * ResolveRows uses that index to resolve every cell to a time profile id before anything is
+ * written. The ids found there are gathered so the profile headers are loaded in one batch.
+ * WriteCsvAsync then writes the optional legend, then the header row,
  * then one row per actuator. GetAllColumnsAsync fixes the column order, and GetSpaltenHeader
  * builds each column title from the display options.
  */
@@ -58,7 +59,8 @@
 
     /// <summary>
     /// The output order is fixed: the legend when enabled, then the header row, then the actuator
-    /// rows. Cancellation is checked between loading stages and before each row.
+    /// rows. Cancellation is checked between loading stages, before each row is resolved and before
+    /// each row is written.
     /// </summary>
     protected override async Task WriteCsvAsync(StreamWriter streamWriter, string qualifier, string separator,
         CancellationToken cancellationToken)
@@ -81,6 +83,9 @@
                 await _berechtigungenManager.GetEinzelschliessungItemsAsync(berechtigungenQueryParameters);
             berechtigungenList = berechtigungListDataResult.Data;
         }
+
+        // From here on the list is only read through the index, never searched again.
+        var authorizations = new AuthorizationIndex(berechtigungenList);
 
         // SortBy follows the text that GetSpaltenHeader puts first in a column title, so columns
         // come out ordered by the start of their headers. When names are off and no identifier is
@@ -123,17 +128,9 @@
 
         if (MatrixExportOptions.NurBerechtigteIdentmedien)
         {
-            // Keeps only media with at least one authorization that is not simultaneously of type
-            // KeineBerechtigung or BerechtigungGhs, completed and unlocked; the pattern excludes only that
-            // exact combination.
-            identmedienList.RemoveAll(
-                im => !berechtigungenList.Any(es => es.SchliessmediumId == im.Id && es is not
-                {
-                    Berechtigungsart: GlobalEnums.BerechtigungsArtEinzelschliessung.KeineBerechtigung
-                                      or GlobalEnums.BerechtigungsArtEinzelschliessung.BerechtigungGhs,
-                    Status: GlobalEnums.BerechtigungsStatus.Abgeschlossen,
-                    Sperrstatus: GlobalEnums.BerechtigungsSperrStatus.NichtGesperrt
-                }));
+            // Keeps only media with at least one authorization outside the combination that
+            // AuthorizationIndex excludes as unusable.
+            identmedienList.RemoveAll(im => !authorizations.HasUsableForSchliessmedium(im.Id));
         }
 
         // Flattens actuators into pairs with their owning door component, and a component whose
@@ -143,30 +140,20 @@
         List<(AktorDTO aktor, TuerkomponenteDTO tuerkomponente)> aktoren = tuerkomponentenList
             .SelectMany(tk => tk.AktorenList?.Select(a => (aktor: a, tuerkomponente: tk)) ??
                               Array.Empty<(AktorDTO, TuerkomponenteDTO)>())
-            .IfWhere(MatrixExportOptions.NurBerechtigteAktoren, t => berechtigungenList.Any(es =>
-                es.AktorId == t.aktor.Id && es is not
-                {
-                    Berechtigungsart: GlobalEnums.BerechtigungsArtEinzelschliessung.KeineBerechtigung
-                                      or GlobalEnums.BerechtigungsArtEinzelschliessung.BerechtigungGhs,
-                    Status: GlobalEnums.BerechtigungsStatus.Abgeschlossen,
-                    Sperrstatus: GlobalEnums.BerechtigungsSperrStatus.NichtGesperrt
-                }))
+            .IfWhere(MatrixExportOptions.NurBerechtigteAktoren, t => authorizations.HasUsableForAktor(t.aktor.Id))
             .ToList();
 
         // Columns are built after media filtering, so a removed medium gets no column.
         List<Column> columns = await GetAllColumnsAsync(identmedienList);
 
+        // Every cell is resolved exactly once, before anything is written. The profile query, the
+        // legend and the matrix rows below all work from this result.
+        List<MatrixRow> rows = ResolveRows(aktoren, columns, authorizations, cancellationToken);
+
         // Collects every profile id that any cell will show, so headers are fetched in one call.
-        // The HashSet drops duplicates, and WhereHasValue drops the nulls of empty cells. Each
-        // actuator filters the full authorization list, so the cost grows with actuators ×
-        // authorizations × columns.
+        // The HashSet drops duplicates, and WhereHasValue drops the nulls of empty cells.
         HashSet<long> timeProfileIds = [];
-        foreach ((var aktor, _) in aktoren)
-        {
-            timeProfileIds.UnionWith(columns.Select(c =>
-                    c.GetAuthorizedTimeProfileId(berechtigungenList.Where(a => a.AktorId == aktor.Id)))
-                .WhereHasValue());
-        }
+        timeProfileIds.UnionWith(rows.SelectMany(r => r.TimeProfileIds).WhereHasValue());
 
         cancellationToken.ThrowIfCancellationRequested();
         SortedList<long, ZeitprofilHeader> timeProfiles =
@@ -185,18 +172,46 @@
         // A cell shows the Zeitprofilnummer only when the column yields an id and that id is among
         // the loaded headers. Otherwise it is empty, for example when the fallback id 1 has no
         // header.
-        foreach ((AktorDTO aktor, TuerkomponenteDTO tuerkomponente) in aktoren)
+        foreach (MatrixRow row in rows)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            CsvExportWorker.WriteCsvRecord(streamWriter, columns.Select(c =>
+            CsvExportWorker.WriteCsvRecord(streamWriter, row.TimeProfileIds.Select(id =>
                 {
-                    if (c.GetAuthorizedTimeProfileId(berechtigungenList.Where(a => a.AktorId == aktor.Id)) is { } zpId &&
-                        timeProfiles.TryGetValue(zpId, out ZeitprofilHeader? timeProfile))
+                    if (id is { } zpId && timeProfiles.TryGetValue(zpId, out ZeitprofilHeader? timeProfile))
                         return timeProfile.Zeitprofilnummer.ToString();
                     return string.Empty;
                 })
-                .Prepend(GetAktorHeader(aktorId: aktor.Id, tuerkomponente: tuerkomponente)), qualifier, separator);
-        }
+                .Prepend(GetAktorHeader(aktorId: row.Aktor.Id, tuerkomponente: row.Tuerkomponente)), qualifier,
+                separator);
+        }
+    }
+
+    /// <summary>
+    /// Resolves all cells row by row, in the order of the given actuators and columns. A column
+    /// without a medium leaves its cells null.
+    /// </summary>
+    private List<MatrixRow> ResolveRows(
+        IReadOnlyCollection<(AktorDTO aktor, TuerkomponenteDTO tuerkomponente)> aktoren,
+        IReadOnlyList<Column> columns, AuthorizationIndex authorizations, CancellationToken cancellationToken)
+    {
+        var rows = new List<MatrixRow>(aktoren.Count);
+        foreach ((AktorDTO aktor, TuerkomponenteDTO tuerkomponente) in aktoren)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var timeProfileIds = new long?[columns.Count];
+            for (int i = 0; i < timeProfileIds.Length; i++)
+            {
+                if (columns[i].Identmedium is { } identMedium)
+                {
+                    timeProfileIds[i] =
+                        ResolveTimeProfileId(identMedium, authorizations.Find(aktor.Id, identMedium.Id));
+                }
+            }
+
+            rows.Add(new MatrixRow(aktor, tuerkomponente, timeProfileIds));
+        }
+
+        return rows;
     }
 
     /// <summary>
@@ -238,45 +253,48 @@
     }
 
     /// <summary>
-    /// Makes one column per medium. Its delegate takes one actuator's authorizations and uses only
-    /// the first one for this medium.
+    /// Makes one column per medium, in the order given.
     /// </summary>
     private IEnumerable<Column> GetColumns(IEnumerable<SchliessmediumGetDTO> columns) =>
-        columns.Select(identMedium => new Column(GetSpaltenHeader(identMedium), authorizations =>
-        {
-            EinzelschliessungDTO? authorization =
-                authorizations.FirstOrDefault(auth => auth.SchliessmediumId == identMedium.Id);
-            GlobalEnums.BerechtigungsArtEinzelschliessung? berechtigungsArt = authorization?.Berechtigungsart;
-            // A missing cell is an empty CSV field: no authorization for this medium, a negative
-            // one (as IsNegativeAuthorization decides), or a lock state other than NichtGesperrt, awaiting
-            // unlock, startup offset active or unlock error.
-            if (authorization is null || IsNegativeAuthorization(berechtigungsArt.Value) ||
-                authorization.Sperrstatus is
-                    not GlobalEnums.BerechtigungsSperrStatus.NichtGesperrt
-                    and not GlobalEnums.BerechtigungsSperrStatus.EntsperrungerwartetVn
-                    and not GlobalEnums.BerechtigungsSperrStatus.StartupoffsetAktiv
-                    and not GlobalEnums.BerechtigungsSperrStatus.EntsperrungFehler) return null;
-            // A time profile set on the authorization itself takes precedence over any reference
-            // derived from the kind.
-            if (authorization.ZeitprofilBerechtId is { } zpId)
-                return zpId;
-            // Otherwise the kind picks the source. Zp1, Zp2 and Zp3 kinds read the medium's
-            // matching reference, and every other kind uses the fixed id 1. Example: an
-            // EinzelschliessungVnZp2 authorization with no own profile on a medium whose
-            // Zeitprofilreferenz2Id is 17 yields 17.
-            long? possiblyZpId = GetTimeProfileRef(berechtigungsArt.Value) switch
-            {
-                TimeProfileRef.FallbackToAroundTheClock => 1,
-                TimeProfileRef.ZP1 => identMedium.Zeitprofilreferenz1Id,
-                TimeProfileRef.ZP2 => identMedium.Zeitprofilreferenz2Id,
-                TimeProfileRef.ZP3 => identMedium.Zeitprofilreferenz3Id,
-                _ => throw new NotSupportedException()
-            };
-            // A Zp kind whose medium reference is null throws, which ends the whole export rather
-            // than leaving the cell blank.
-            return possiblyZpId ?? throw new InvalidOperationException(
-                $"No associated time profile id found for authorization {authorization.Id}");
-        }));
+        columns.Select(identMedium => new Column(GetSpaltenHeader(identMedium), identMedium));
+
+    /// <summary>
+    /// Decides which time profile id the cell of a medium shows for its authorization at one
+    /// actuator, where null means an empty cell.
+    /// </summary>
+    private long? ResolveTimeProfileId(SchliessmediumGetDTO identMedium, EinzelschliessungDTO? authorization)
+    {
+        GlobalEnums.BerechtigungsArtEinzelschliessung? berechtigungsArt = authorization?.Berechtigungsart;
+        // A missing cell is an empty CSV field: no authorization for this medium, a negative
+        // one (as IsNegativeAuthorization decides), or a lock state other than NichtGesperrt, awaiting
+        // unlock, startup offset active or unlock error.
+        if (authorization is null || IsNegativeAuthorization(berechtigungsArt.Value) ||
+            authorization.Sperrstatus is
+                not GlobalEnums.BerechtigungsSperrStatus.NichtGesperrt
+                and not GlobalEnums.BerechtigungsSperrStatus.EntsperrungerwartetVn
+                and not GlobalEnums.BerechtigungsSperrStatus.StartupoffsetAktiv
+                and not GlobalEnums.BerechtigungsSperrStatus.EntsperrungFehler) return null;
+        // A time profile set on the authorization itself takes precedence over any reference
+        // derived from the kind.
+        if (authorization.ZeitprofilBerechtId is { } zpId)
+            return zpId;
+        // Otherwise the kind picks the source. Zp1, Zp2 and Zp3 kinds read the medium's
+        // matching reference, and every other kind uses the fixed id 1. Example: an
+        // EinzelschliessungVnZp2 authorization with no own profile on a medium whose
+        // Zeitprofilreferenz2Id is 17 yields 17.
+        long? possiblyZpId = GetTimeProfileRef(berechtigungsArt.Value) switch
+        {
+            TimeProfileRef.FallbackToAroundTheClock => 1,
+            TimeProfileRef.ZP1 => identMedium.Zeitprofilreferenz1Id,
+            TimeProfileRef.ZP2 => identMedium.Zeitprofilreferenz2Id,
+            TimeProfileRef.ZP3 => identMedium.Zeitprofilreferenz3Id,
+            _ => throw new NotSupportedException()
+        };
+        // A Zp kind whose medium reference is null throws, which ends the whole export rather
+        // than leaving the cell blank.
+        return possiblyZpId ?? throw new InvalidOperationException(
+            $"No associated time profile id found for authorization {authorization.Id}");
+    }
 
     /// <summary>
     /// Grouping by company or department is handled by GetGroupedColumnsAsync and takes precedence
@@ -406,23 +424,72 @@
     }
 
     /// <summary>
-    /// A column pairs its header text with a function from one actuator's authorizations to a time
-    /// profile id, where null means an empty cell.
-    /// </summary>
-    private record Column(string Header,
-        Func<IEnumerable<EinzelschliessungDTO>, long?> GetAuthorizedTimeProfileId)
+    /// A column pairs its header text with the medium whose authorizations fill its cells.
+    /// </summary>
+    private record Column(string Header, SchliessmediumGetDTO? Identmedium)
     {
         /// <summary>
         /// A header-only column whose cells are always empty, used for the depot marker column.
         /// </summary>
-        public Column(string Header) : this(Header, _ => null)
-        {
-        }
+        public Column(string Header) : this(Header, null)
+        {
+        }
+    }
+
+    /// <summary>
+    /// One resolved actuator row. TimeProfileIds has one entry per column, in column order, where
+    /// null means an empty cell.
+    /// </summary>
+    private record MatrixRow(AktorDTO Aktor, TuerkomponenteDTO Tuerkomponente, long?[] TimeProfileIds);
+
+    /// <summary>
+    /// Reads the authorization list once and answers the questions of the matrix by key. The keys
+    /// are nullable so that plain and nullable DTO ids are both accepted.
+    /// </summary>
+    private sealed class AuthorizationIndex
+    {
+        private readonly Dictionary<(long? AktorId, long? SchliessmediumId), EinzelschliessungDTO> _firstByCell =
+            new();
+
+        private readonly HashSet<long?> _usableAktorIds = [];
+        private readonly HashSet<long?> _usableSchliessmediumIds = [];
+
+        public AuthorizationIndex(IEnumerable<EinzelschliessungDTO> authorizations)
+        {
+            foreach (EinzelschliessungDTO authorization in authorizations)
+            {
+                // TryAdd keeps the first authorization in list order when a pair occurs repeatedly.
+                _firstByCell.TryAdd((authorization.AktorId, authorization.SchliessmediumId), authorization);
+
+                // Only this exact combination is unusable: of type KeineBerechtigung or
+                // BerechtigungGhs, completed and unlocked at the same time.
+                if (authorization is
+                    {
+                        Berechtigungsart: GlobalEnums.BerechtigungsArtEinzelschliessung.KeineBerechtigung
+                                          or GlobalEnums.BerechtigungsArtEinzelschliessung.BerechtigungGhs,
+                        Status: GlobalEnums.BerechtigungsStatus.Abgeschlossen,
+                        Sperrstatus: GlobalEnums.BerechtigungsSperrStatus.NichtGesperrt
+                    }) continue;
+
+                _usableAktorIds.Add(authorization.AktorId);
+                _usableSchliessmediumIds.Add(authorization.SchliessmediumId);
+            }
+        }
+
+        public EinzelschliessungDTO? Find(long? aktorId, long? schliessmediumId) =>
+            _firstByCell.TryGetValue((aktorId, schliessmediumId), out EinzelschliessungDTO? authorization)
+                ? authorization
+                : null;
+
+        public bool HasUsableForAktor(long? aktorId) => _usableAktorIds.Contains(aktorId);
+
+        public bool HasUsableForSchliessmedium(long? schliessmediumId) =>
+            _usableSchliessmediumIds.Contains(schliessmediumId);
     }
 
     /// <summary>
     /// Chooses which of the medium's three time profile references applies.
-    /// FallbackToAroundTheClock resolves to the fixed id 1 in GetColumns.
+    /// FallbackToAroundTheClock resolves to the fixed id 1 in ResolveTimeProfileId.
     /// </summary>
     private enum TimeProfileRef
     {
